The numeric flags of a journal request can only be switched one number at a time. A caller who needs several of them repeats the same assignment for each, and one who reuses a request for another read has to work out which earlier flags to turn off first. A forgotten one silently goes out with the next request. Let callers switch several numeric flags on or off in one call, make the request carry exactly a given set, and drop all of them. Single-flag access and the serialized form of the request must stay as they are.

The numeric flags live in the options2 list, and the indexer is the public way to change them. Its getter answers whether a number is in the list, and its setter puts the number in or takes it out. Parameters2 exposes the result as an array copy, so nobody outside can alter the list by touching what that property returns. That is a sound arrangement for one flag, but it is the only arrangement there is.

The awkwardness shows as soon as a request needs more than one flag. Turning on 1, 2 and 5 takes three assignments that differ only in the number. Reuse is worse: with 1, 2 and 5 on, a caller who wants the next read to carry 2 and 7 must turn off 1, turn off 5 and turn on 7, which means knowing what was set before. If turning off 5 is forgotten, Parameters2 gives 2, 5, 7 and nothing signals the mistake. A caller can loop over Parameters2 and switch each number off, which is safe because it is a copy, but that is a chore the request should do itself.

I want four operations, all named after Options2 because that is the name the flags have in the request: EnableOptions2 and DisableOptions2 for several numbers at once, ReplaceOptions2 for "exactly these", and ClearOptions2 for none. Replacing could be left to callers as a clear followed by an enable, but it is the case where a leftover flag does harm, so it deserves one call that states the intent.

The obvious alternative is a setter on Parameters2. I decide against it because that property carries the JsonProperty attribute for "Options2", and making it writable could change how Json.NET treats it when reading an object back. It would also cover only replacement, not adding to or removing from the current set. Plain methods are not serialized by Json.NET, so they leave the request on the wire alone. Another alternative, calling AddRange on the list, would let a repeated number in twice and break the rule that the constructor comment states.

That rule is why the new methods go through the indexer instead of touching the list for each number. The indexer already keeps every number at most once and already treats switching off an absent number as nothing to do. Enabling is then a loop that assigns true, disabling a loop that assigns false, and there is still one place that decides what a flag change means. The membership check is linear for every number, but I expect flag lists to be short, so a different collection is not worth it. The field is also protected, so its type is best left alone for derived classes.

Take a request with 1, 2 and 5 on. Today reaching 2 and 7 takes the three assignments described above, and Parameters2 then yields 2, 7. With the new method, ReplaceOptions2(2, 7) clears the list and enables 2 and then 7, giving the same 2, 7 without any knowledge of the earlier state. For repeated input, EnableOptions2(4, 4, 2) on an empty request gives 4, 2, just as three separate assignments of true to 4, 4 and 2 do now.

Order deserves a word, since the list keeps it and Parameters2 passes it on. Enabling appends new numbers in argument order and leaves those already on where they are. Replacing starts from an empty list, so the order is that of the arguments: with 2 already on, ReplaceOptions2(7, 2) gives 7, 2, whereas switching on 7 through the indexer gives 2, 7. The flags are described as used like a bit array, so the order probably has no meaning to the receiver, but the documentation should say what happens.

Empty and null arguments need a decision. No numbers at all is harmless for enabling and disabling, and for replacing it sensibly means an empty set. A null array is a caller's mistake, and I reject it with ArgumentNullException. In ReplaceOptions2 that check has to come before the clearing, otherwise a failed call would already have lost the flags. I add no range check on the numbers, because the indexer has none and the two ways should accept the same values.

ReadJournalValuesFromUspdParameters derives from this class, so it gains the methods with no change of its own, and existing indexer code behaves as before. After clearing, Parameters2 returns an empty array and not null, so the property marked Required.Always still has a value to write. A few comments need to follow: the one in Parameters2 says the flags change only through the indexer, which stops being the whole story, and the field is described as a list of supported options although it holds the flags that are on.

A test should pin the results through Parameters2: enabling with a repeated number, disabling a mix of present and absent numbers, replacing an existing set, and replacing with nothing. It should also check that ReplaceOptions2 given null throws and leaves the earlier flags in place. One comparison of serialized requests, flags set singly against the same flags set in one call in the same order, would confirm that the output is identical.

@@ -9,22 +9,26 @@
     /// <summary>
     /// Journal request built on a place address. It sends Options as a string and Options2 as
     /// numeric flags; the string flag list from the base is not serialized here.
+    /// Numeric flags are switched one by one with the indexer, or several at once with
+    /// the methods whose names end with Options2.
     /// </summary>
     public abstract class BasicReadJournalValuesParameters : BasicPlaceParameters
     {
         /// <summary>
-        /// Holds list of supported options.
+        /// Holds numbers of the flags which are on, in the order they were switched on.
         /// </summary>
         protected readonly List<int> options2;
 
         protected BasicReadJournalValuesParameters()
         {
-            // Numeric flags for "Options2"; the indexer keeps each number at most once.
+            // Numeric flags for "Options2"; the indexer keeps each number at most once,
+            // and the methods which switch several flags go through it.
             this.options2 = new List<int>();
         }
 
         /// <summary>
-        /// This property should be used to setup optional flags.
+        /// This property should be used to setup a single optional flag.
+        /// Use EnableOptions2, DisableOptions2 or ReplaceOptions2 to setup several flags.
         /// </summary>
         /// <param name="option2">Number of a flag.</param>
         /// <returns>Returns state of the flag.</returns>
@@ -49,6 +53,54 @@
         }
 
         /// <summary>
+        /// Switches on several optional flags. Other flags keep their state.
+        /// </summary>
+        /// <param name="flags">Numbers of flags. Flags which are already on keep their position.</param>
+        public void EnableOptions2(params int[] flags)
+        {
+            if (flags == null)
+                throw new ArgumentNullException("flags");
+
+            foreach (int flag in flags)
+                this[flag] = true;
+        }
+
+        /// <summary>
+        /// Switches off several optional flags. Other flags keep their state.
+        /// </summary>
+        /// <param name="flags">Numbers of flags. Flags which are already off are ignored.</param>
+        public void DisableOptions2(params int[] flags)
+        {
+            if (flags == null)
+                throw new ArgumentNullException("flags");
+
+            foreach (int flag in flags)
+                this[flag] = false;
+        }
+
+        /// <summary>
+        /// Leaves only the given optional flags on, in the given order.
+        /// </summary>
+        /// <param name="flags">Numbers of flags. Without numbers all flags are switched off.</param>
+        public void ReplaceOptions2(params int[] flags)
+        {
+            // Checked before clearing, so a wrong call does not lose the current flags.
+            if (flags == null)
+                throw new ArgumentNullException("flags");
+
+            this.ClearOptions2();
+            this.EnableOptions2(flags);
+        }
+
+        /// <summary>
+        /// Switches off all optional flags.
+        /// </summary>
+        public void ClearOptions2()
+        {
+            this.options2.Clear();
+        }
+
+        /// <summary>
         /// Optional flags. List of flags. Uses like bit array. 
         /// </summary>
         [JsonProperty("Options2", Required = Required.Always)]
@@ -56,7 +108,8 @@
         {
             get
             {
-                // Returns a copy, so callers cannot change the flags except through the indexer.
+                // Returns a copy, so callers cannot change the flags except through the indexer
+                // and the methods which switch several flags.
                 return this.options2.ToArray();
             }
         }
